`ReadSpatial` can be narrowed by keyword but not by time step. Someone who wants the pressure field at one report step has to load that property at every step the file records, then throw away all but one. Each property holds one value per cell per step, so on a large model with many steps most of the reading and memory is wasted. Let a caller also say which step numbers to read, alone or together with keywords. The grid and ranges should come back as they do today, and existing calls must keep their present results.

`ReadSpatial` takes a file path and an optional keyword list, and that list is the only narrowing on offer. It goes down to `ReadSpatialProperties`, where it becomes a case-insensitive set. The loop there walks the children of `SpatialProperties` and skips only those that are not groups or whose name does not parse as an integer. Every numbered step therefore goes on to be processed, whatever the caller wanted. The step number is already at hand as `stepIndex`; nothing compares it with a request.

Take a file with step groups `000000`, `000010` and `000020`, each holding `PRES` and `SO` for 100,000 cells. A plain call today gives six properties, or 600,000 doubles. Asking for `PRES` brings that down to three properties and 300,000 doubles, and there is no way to go lower. If only step 10 is of interest, two thirds of even the narrowed result is waste, and the share grows with the number of steps recorded.

I want a second overload that takes the path, the keywords and a list of step numbers. With `PRES` and step 10 on the same file it gives one property of 100,000 doubles; with null keywords and step 10 it gives two properties. The two filters simply combine: a property is kept when its step is wanted and its keyword is wanted. The existing signature stays exactly as it is and forwards with null for the steps. I prefer that to a third optional parameter on the present method, because anything already compiled against the two-parameter form, or using it as a delegate, continues to work. The class also already pairs a short `Read` with a fuller one. The callers I know of go through `Read`, which is not involved.

Filtering afterwards on the returned properties would be simpler still, but it solves nothing: the arrays are in memory by then. The check has to sit inside the step loop, directly after the name is parsed and before the step's datasets are looked at, so an unwanted step costs no more than parsing its name and a set lookup.

It also matters which number is compared. A step group whose index is missing from the master time table gets `default(Sr3TimeStep)`, whose `Index` is 0. If I filtered on the resolved time step, a request for step 0 would also pick up such orphan groups, and a request for the orphan's own number would find nothing. Comparing `stepIndex`, the number from the group name, avoids both. It also means padding is irrelevant, since `000010` parses to 10. An orphan that is requested still comes back with the default time step, as it does now.

For an empty step list I follow the rule already written down for keywords: empty is treated like null, so everything is read. The opposite reading, where empty means nothing, is defensible on its own, but two neighbouring parameters that disagree about it would be a trap. The parameter documentation says so plainly. A step number with no spatial group is not an error either; it contributes nothing, just as an unknown keyword matches no dataset. Listing a step twice does no harm, because the request becomes a set.

The grid and the ranges stay outside the filter. `ReadGrid` and `ReadRanges` receive only the opened container, so a one-step read returns the same grid and ranges as a full one. That suits a viewer, which probably wants a colour scale that does not jump when the step changes.

A test should write a file with at least two numbered step groups and two keywords, then check that one requested step returns only its own properties with the right values, that step and keyword together return a single property, and that null and empty lists both match the two-parameter call. Two more cases are worth pinning: a step number absent from the file gives no properties but still a grid, and a group missing from the master table is found by its own number and not by 0.

@@ -192,9 +192,28 @@
     ///
     /// Separate from <see cref="Read"/> deliberately: the time series and the spatial
     /// properties are independent parts of the file. Pass <paramref name="keywords"/> to
-    /// narrow further; with nothing passed every spatial property is read.
-    /// </summary>
-    public Sr3SpatialData ReadSpatial(string filePath, IReadOnlyList<string>? keywords = null)
+    /// narrow further; with nothing passed every spatial property is read. Every recorded
+    /// time step is included; the overload taking step numbers narrows those as well.
+    /// </summary>
+    public Sr3SpatialData ReadSpatial(string filePath, IReadOnlyList<string>? keywords = null) =>
+        ReadSpatial(filePath, keywords, timeStepIndexes: null);
+
+    /// <summary>
+    /// Reads the spatial properties of the requested time steps only. The grid and the
+    /// ranges are those of the whole file, whatever steps are requested.
+    /// </summary>
+    /// <param name="filePath">The SR3 file to read.</param>
+    /// <param name="keywords">
+    /// Keywords to read, ignoring case; null or empty reads every keyword.
+    /// </param>
+    /// <param name="timeStepIndexes">
+    /// Step numbers to read, as in <see cref="Sr3TimeStep.Index"/>; null or empty reads every
+    /// step. A step without spatial properties contributes nothing.
+    /// </param>
+    public Sr3SpatialData ReadSpatial(
+        string filePath,
+        IReadOnlyList<string>? keywords,
+        IReadOnlyList<int>? timeStepIndexes)
     {
         if (string.IsNullOrWhiteSpace(filePath))
         {
@@ -217,7 +236,7 @@
         return new Sr3SpatialData(
             filePath,
             ReadGrid(hdf),
-            ReadSpatialProperties(hdf, masterTimeTable, nameTable, keywords),
+            ReadSpatialProperties(hdf, masterTimeTable, nameTable, keywords, timeStepIndexes),
             ReadRanges(hdf));
     }
 
@@ -287,7 +306,8 @@
         PureHDF.IH5Group root,
         IReadOnlyList<Sr3TimeStep> masterTimeTable,
         Sr3NameTable nameTable,
-        IReadOnlyList<string>? keywords)
+        IReadOnlyList<string>? keywords,
+        IReadOnlyList<int>? timeStepIndexes)
     {
         if (!root.LinkExists("SpatialProperties"))
         {
@@ -299,6 +319,11 @@
             ? new HashSet<string>(keywords, StringComparer.OrdinalIgnoreCase)
             : null;
 
+        // The same rule holds for the steps: an empty list reads every step.
+        var wantedSteps = timeStepIndexes is { Count: > 0 }
+            ? new HashSet<int>(timeStepIndexes)
+            : null;
+
         var properties = new List<Sr3SpatialProperty>();
         foreach (var step in root.Group("SpatialProperties").Children())
         {
@@ -306,6 +331,13 @@
             // non-numeric mesh group are skipped here.
             if (step is not PureHDF.IH5Group stepGroup
                 || !int.TryParse(step.Name, out var stepIndex))
+            {
+                continue;
+            }
+
+            // Compared by the group's own number, not the resolved time step, whose Index is 0 when
+            // the master table lacks it. Skipping here leaves the step's datasets unread.
+            if (wantedSteps is not null && !wantedSteps.Contains(stepIndex))
             {
                 continue;
             }
